Laptops with low-power (LPDDR) memory running at its normal rated speed, such as 6400, are judged to have an XMP/EXPO profile turned on. That memory has no such profile to turn off, so the verdict misleads. It should count as standard speed; DDR4 and DDR5 verdicts must not change.

`Of` takes the highest configured clock and measures it against one of two ceilings, chosen by `LooksDdr5`: DDR4 counts as standard up to 3300 and DDR5 up to 5700, and anything faster is treated as a profile. LPDDR has no place in that choice. It is forced into one of the two families although its ordinary rated speeds run well past both ceilings. LPDDR is normally soldered and runs at the speed the manufacturer set, so a high clock there says nothing about XMP or EXPO.

I could add LPDDR ceilings next to the existing ones, but that only moves the problem: rated speeds differ by generation and keep rising, and there is still no profile to detect. The SMBIOS memory type already answers the question, so I let it decide. Types 0x1B to 0x1E cover LPDDR to LPDDR4, and 0x23 is LPDDR5. When every module reports one of these, the result is `Standard`, whatever the non-zero clock. Raising the DDR5 ceiling would be worse, since it would hide real profiles on desktop modules.

Take two modules of type 0x23 at 6400. At present 6400 is above 5700, and above 3300 too, so the answer is `Enabled` whichever family is picked. With the new check it is `Standard`. Two DDR5 modules, type 0x22, at 6400 fail the low-power check, go on to the speed comparison and remain `Enabled`. The check sits after the zero-clock test, so LPDDR that reports no clock still gives `Unknown` and no speed is claimed for it.

I require all modules to be low-power rather than any one of them, so a mixed or partly unidentified set is still judged by speed. The performance section of the HTML report switches on this result, so it now takes its standard branch for such machines; the guidance sentence probably follows the same way. Tests should pin LPDDR5 at 6400, DDR5 at 6400, a mixed pair at 6400, and LPDDR5 with a zero clock. The class summary also needs a line on the exception, because for LPDDR speed no longer decides the verdict.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 모듈의 구성 클럭을 JEDEC 기본 속도와 비교해, 메모리가 표준 속도로 도는지 XMP/EXPO 프로파일로 도는지 판단한다.
 /// DDR4/DDR5 구분은 SMBIOS 메모리 형식을 먼저 보고, 없으면 속도로 가른다.
+/// 저전력(LPDDR) 메모리는 XMP/EXPO 프로파일이 없으므로 속도와 관계없이 표준으로 본다.
 /// </summary>
 public static class MemoryProfileState
 {
@@ -24,6 +25,19 @@
         return fastest >= Ddr5Floor;
     }
 
+    /// <summary>
+    /// 모든 모듈이 저전력(LPDDR) 메모리인지 본다. 하나라도 아니거나 형식을 모르면 false.
+    /// </summary>
+    static bool AllLowPower(IReadOnlyList<MemoryModule> modules)
+    {
+        foreach (var m in modules)
+        {
+            // 27..30 = LPDDR, LPDDR2, LPDDR3, LPDDR4; 35 = LPDDR5
+            if (m.SmbiosMemoryType is not ((>= 0x1B and <= 0x1E) or 0x23)) return false;
+        }
+        return true;
+    }
+
     public static ProfileState Of(IReadOnlyList<MemoryModule>? modules)
     {
         if (modules == null || modules.Count == 0) return ProfileState.Unknown;
@@ -31,6 +45,9 @@
         foreach (var m in modules) { if (m.ConfiguredClockMhz > fastest) fastest = m.ConfiguredClockMhz; }
         // Every module reported zero clock, so no speed can be judged.
         if (fastest == 0) return ProfileState.Unknown;
+        // LPDDR runs at its rated speed, often above the DDR4/DDR5 limits, and has no XMP/EXPO
+        // profile.
+        if (AllLowPower(modules)) return ProfileState.Standard;
         uint jedec = LooksDdr5(modules, fastest) ? Ddr5Jedec : Ddr4Jedec;
         // DDR4 up to 3300 and DDR5 up to 5700 count as standard; anything faster is treated as a
         // profile.
